A record read that is tried again with the other instance ID can still carry the reply bytes and service error of the failed first try. Once the request goes out again, neither may be left over, so that the outcome always describes the latest attempt. What is sent must not change.

The command object holds both the request fields and the outcome: `error` for the service error and `bytes` for the raw reply. The comment on `retry` says that a failed read is tried once more with the other instance ID, so the same object probably goes through the service twice. `Read` only assigns `bytes`, and only when a reply arrives. `Write` only puts the seven request fields into the writer. Neither touches `error`, and nothing in them drops the first reply when the second request starts. If the second attempt ends without a reply, the first one is still there and looks like its answer.

Take a first attempt that brings a 40-byte reply whose header carries a device error, and a second one that times out. Today `bytes` still holds those 40 bytes after the timeout. The read result decodes a header whenever `cmd.bytes` is not null and at least 32 long, so it would decode the old one. With the outcome cleared as the request is written, `bytes` is null after the timeout. In the other direction, a first attempt that leaves `error` at 5, followed by a good reply, keeps the 5 beside the new bytes unless the code that handles the end of the service overwrites it. With the clearing, `error` is 0 from the start of the second request.

I clear in `Write` of the read command because that is where an attempt begins, before any reply or error of that attempt can exist. Clearing `error` in `Read` would not help the timeout case, since `Read` does not run without a reply, and it might wipe an error that was just reported. Doing it at the place that decides on the retry would leave every other resend of the command open to the same fault. The clearing itself sits in the base class next to the two fields it resets. `retry` and the address fields stay as they are, because they belong to the request.

Null and 0 are the values a fresh command has, so code that copes with a first attempt without a reply copes with this too. The fields are written in the same order, so the request is unchanged. What still has to be checked is that no caller wants the first reply after sending the command again. A test should fill `bytes` and `error`, call `Write`, and expect null and 0 together with the same seven values in the writer. It should then call `Read` and expect the new reply.

@@ -19,9 +19,9 @@
 		internal UInt16 InstanceID;
 		/// <summary>Set when the instance ID is a guess, so that a failed read is tried once with the other one.</summary>
 		internal bool retry;
-		/// <summary>The service error the online service reported, 0 for none.</summary>
+		/// <summary>The service error the online service reported for the latest attempt, 0 for none.</summary>
 		internal UInt16 error;
-		/// <summary>The reply as received: response header, then the record data.</summary>
+		/// <summary>The latest reply as received: response header, then the record data; null without a reply.</summary>
 		internal byte[] bytes;
 
 		public bool Read(IServiceTagReader reader, ProfinetOnlineService etcService)
@@ -30,6 +30,15 @@
 			bytes = reader.ReadBytes();
 			return true;
 		}
+
+		/// <summary>
+		/// Drops the reply and the service error of an earlier attempt; the record address and retry are kept.
+		/// </summary>
+		protected void ClearOutcome()
+		{
+			this.error = 0;
+			this.bytes = null;
+		}
 	}
 
 	/// <summary>
@@ -37,8 +46,13 @@
 	/// </summary>
 	internal class RecordDataReadCommand : RecordDataCommand
 	{
+		/// <summary>
+		/// Starts a new attempt: the outcome of an earlier one is dropped, then the request is written.
+		/// </summary>
 		public void Write(IDataNodeWriter writer, ProfinetOnlineService etcService)
 		{
+			// A retry sends this same command again and may end without a reply.
+			ClearOutcome();
 			writer.Write(this.API);
 			writer.Write(this.Slot);
 			writer.Write(this.Subslot);
